A table always hands its whole content to a visitor: the TH, TBody and TFoot entries are all passed on every time. A caller who only wants the body, or wants everything except the footer, has to filter inside the visitor. Let callers choose, per table, which of these three sections are visited, in any combination, including none. A section left out should be skipped completely, key included. Every new table should start with all three chosen, so existing callers see no difference. A choice naming anything beyond these sections should be rejected with an argument exception. The choice must not alter the table's stored content.

Accept walks the table in a fixed order. After the "Table" dictionary it announces "TH" and visits what GetRows returns, then "TBody" with GetColumns, then "TFoot" with GetCells. The only conditions on that path are a null check on each array and on each item. Nothing lets a caller say that one of the three sections is not wanted, so the only way to get a partial walk today is a visitor that tracks the current key and throws away what arrives under the others.

That is awkward because the visitor has to know the layout of a table, and because the discarded items still do their full Accept work. The table already knows where each section starts and ends, so the choice belongs here. I want it held per table rather than passed to Accept: Accept is an override with a fixed signature, and the page element calls it on its layout with just the visitor. An extra overload would not be reached when a table is visited as part of something larger, while a setting on the table is.

The three sections are independent, so a flags enumeration fits better than three separate booleans. One value expresses any combination, and a None member makes the empty choice explicit. I nest it in the class because it only means something for a table. The accessors follow the Get and Set method pair already used for the name. The starting value is All, so a table nobody configures takes the same three branches as now, in the same order, and the page's call gets what it gets today.

The test for each section has to sit in front of BeginKey, not just in front of the loop. If the key were still announced, a visitor would see "TFoot" with nothing after it, which is exactly what happens now when GetCells returns null. A section that was deliberately left out would then look like a missing one. Putting the key inside the condition also means the getter is not called for a skipped section, so any work it does is probably saved too. The existing inner block can become the body of the condition, which leaves the try and finally handling of SetVisitor as it is.

Take a table with one non-null entry under TH, three under TBody and one under TFoot. Today the visitor gets all three keys and five items, whatever the caller wants. With only Body chosen it gets the "TBody" key and three items. With Head and Foot combined it gets "TH" and "TFoot" and two items. With None it gets no row section, while the name and the "Table" dictionary are still passed. I leave those two outside the choice on purpose, since they are not row sections.

The setter needs one guard. A cast can produce a value such as 8, which matches no section and would silently behave like None, or 9, which would behave like Head. Both are mistakes, so I reject any bit outside All with ArgumentOutOfRangeException, and the previous choice stays in force because the check comes before the assignment. Values 0 to 7 are all valid combinations and pass.

The choice is a plain field, not something written through SetStringValue as the name is, so it never reaches the table's stored content. The consequence is that it lasts only as long as the object does, and I say so in the comment on the field. The description above Accept speaks of passing the current contents, which is no longer the whole truth once a section can be left out, so it needs a further sentence.

Tests should pin down the default first: an untouched table yields the same keys and items in the same order as before. After that come each single section, one pair, and None, checking the announced keys as well as the items. A last case sets 8, expects the exception, and confirms that the earlier choice still holds. It is also worth checking that whatever saves a document does not use this same walk on a table with a narrowed choice, since it would then probably leave sections out.

@@ -11,6 +11,22 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<TypedArrayElement> Rows;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<TypedArrayElement> Columns;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<TypedArrayElement> Cells;
+	/// <summary>Row sections of a Table that can be passed to a visitor.</summary>
+	[Flags]
+	public enum TableSections {
+		/// <summary>No row section.</summary>
+		None = 0,
+		/// <summary>The entries under TH.</summary>
+		Head = 1,
+		/// <summary>The entries under TBody.</summary>
+		Body = 2,
+		/// <summary>The entries under TFoot.</summary>
+		Foot = 4,
+		/// <summary>Every row section.</summary>
+		All = Head | Body | Foot
+	}
+	// Only steers Accept. It is not part of the stored table and lasts as long as this object.
+	private TableSections VisitedSections = TableSections.All;
 
 	#region Constructors
 	/// <summary>Create an empty Table.</summary>
@@ -49,7 +65,7 @@
 		switch(childName) { case "Artifact": case "Table": case "TH": case "TBody": case "TFoot": result=ElementFlags.UniqueChild; break; }
 		return result;
 	}
-	//[[Description("[Internal Use Only] Passes the current contents to a visitor.")]]
+	//[[Description("[Internal Use Only] Passes the current contents to a visitor. Row sections that are not selected are left out.")]]
 	public override void Accept(ContentVisitor data) {
 		try {
 			if(!data.BeginElement(this)) return; base.Accept(data); SetVisitor(data);
@@ -58,14 +74,16 @@
 			// Every non-null entry of the dictionary is visited in enumerator order. Null values
 			// are skipped.
 			data.BeginKey("Table"); { DictElement<ListContainerElement> temp=GetItems(); if(temp!=null) using(DictElement<ListContainerElement>.DictionaryEnumerator en=temp.GetDictEnumerator()) { while(en.MoveNext()) { KeyValuePair<string,ListContainerElement> kvt=en.Current; if(kvt.Value!=null) kvt.Value.Accept(data); } } }
-			data.BeginKey("TH"); { ArrayElement<TypedArrayElement> temp=GetRows(); if(temp!=null) { int p=temp.Count;
+			// A row section that is not selected is skipped completely. Its key is not announced
+			// either, so it cannot be mistaken for a section without entries.
+			if((VisitedSections & TableSections.Head)!=0) { data.BeginKey("TH"); ArrayElement<TypedArrayElement> temp=GetRows(); if(temp!=null) { int p=temp.Count;
 			// The visitor is attached to the field for the duration of the loop and always cleared
 			// by finally, even when an item throws. The count is read once, before the loop.
 			try { Rows.SetVisitor(GetVisitor()); for(int n=0;n<p;++n) { TypedArrayElement item=temp[n]; if(item!=null) item.Accept(data); } } finally { Rows.SetVisitor(null); } } }
-			data.BeginKey("TBody"); { ArrayElement<TypedArrayElement> temp=GetColumns(); if(temp!=null) { int p=temp.Count;
+			if((VisitedSections & TableSections.Body)!=0) { data.BeginKey("TBody"); ArrayElement<TypedArrayElement> temp=GetColumns(); if(temp!=null) { int p=temp.Count;
 			// Same pattern as above: the visitor is attached for the loop and cleared in finally.
 			try { Columns.SetVisitor(GetVisitor()); for(int n=0;n<p;++n) { TypedArrayElement item=temp[n]; if(item!=null) item.Accept(data); } } finally { Columns.SetVisitor(null); } } }
-			data.BeginKey("TFoot"); { ArrayElement<TypedArrayElement> temp=GetCells(); if(temp!=null) { int p=temp.Count;
+			if((VisitedSections & TableSections.Foot)!=0) { data.BeginKey("TFoot"); ArrayElement<TypedArrayElement> temp=GetCells(); if(temp!=null) { int p=temp.Count;
 			// Same pattern as above: the visitor is attached for the loop and cleared in finally.
 			try { Cells.SetVisitor(GetVisitor()); for(int n=0;n<p;++n) { TypedArrayElement item=temp[n]; if(item!=null) item.Accept(data); } } finally { Cells.SetVisitor(null); } } }
 		} catch(Exception ex) { data.ReportError(this,ex); } finally { SetVisitor(null); data.EndElement(this); }
@@ -80,6 +98,18 @@
 	public void SetName(string value) {
 		SetStringValue("Artifact",value);
 	}
+	/// <summary>Get the row sections that are passed to a visitor.</summary>
+	/// <returns>The selected sections.  All of them unless changed.</returns>
+	public TableSections GetVisitedSections() {
+		return VisitedSections;
+	}
+	/// <summary>Select the row sections that are passed to a visitor.  The stored table is not changed.</summary>
+	/// <param name="value">Any combination of sections, or None to leave out all of them.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Value contains something other than the known sections.</exception>
+	public void SetVisitedSections(TableSections value) {
+		if((value & ~TableSections.All)!=0) throw new ArgumentOutOfRangeException(nameof(value));
+		VisitedSections=value;
+	}
 	#endregion Properties
 	#region ResetElements
 	//[[Description("[Internal Use Only] Find and reset references to actual child objects.")]]
